The engine tests pump the WinForms message loop in two different ways. One is the five-second wait in the helper, which sleeps between pumps. The other is a hand-written 200 ms loop in the pause test, which spins without sleeping. Starting the engine and checking that it runs is also written out by hand in some places and left unchecked in others. I want one way to pump the loop, whether waiting for a condition or for a fixed time, and one way to start a game that always confirms the engine is running. This keeps the two tests consistent and easier to extend.

There are two copies of the same message-loop logic in the tests. `PumpUntil` starts a stopwatch, calls `Application.DoEvents` and then `Thread.Sleep(1)` while a condition is false and less than 5000 ms have passed, and finally asserts the condition. The pause test needs to watch the engine stay still for a while, so it writes its own loop: a stopwatch and `DoEvents` until 200 ms have passed. That loop never sleeps, so it busy-spins a core for those 200 ms. It differs from the helper only by accident.

The cause is that `PumpUntil` mixes two jobs: pumping with a time limit, and asserting that the condition was met. A fixed wait cannot reuse it, because a condition that never holds would fail the assert. So I will split it. A private `Pump(done, limit)` holds the single loop and returns whether `done` holds at the end. `PumpUntil` becomes an assert around `Pump(done, 5000)`, and a new `PumpFor(milliseconds)` calls `Pump(() => false, milliseconds)` and ignores the result. With a condition that is always false, the loop runs until the stopwatch reaches the limit. That is exactly the fixed wait the pause test wants, now with the same 1 ms sleep as every other wait.

I thought about giving `PumpUntil` an optional "don't assert" flag instead. Reading `PumpUntil(() => false, 200, assert: false)` at a call site is worse than `PumpFor(200)`, and a helper named "until" would then sometimes not mean until. Two thin wrappers over one loop say what each call site wants.

The second duplication is starting the engine. The first test does `Engine.Start()` and then asserts `SnakeState.Running` straight away. It resumes with a bare `Engine.Start()`. The second test starts with a bare call, and after death restarts and checks Running only at the very end, after the score checks. A private `StartRunning()` will call `Start` and immediately assert Running, and all four starts go through it. This only sharpens the tests. The first three starts already end in Running according to the `States` lists the tests compare, and the restart is already checked for Running, so the new checks hold. Where a check existed, it now sits directly after the call, which makes a failure point at the start itself rather than at a later line.

Take the pause test as an example. Today, after `Pause`, the loop calls `DoEvents` back to back for 200 ms and then compares `Frames` with `paused`. After the change, `PumpFor(200)` pumps for the same 200 ms with short sleeps in between. Any queued timer tick is still dispatched on the next `DoEvents`, so a frame that slipped through would still raise `Frames` above `paused` and fail the equality. The check is as strong as before. Take the restart in the second test as another. Today the engine's state after the second `Start` is checked after the score asserts. After the change it is checked first, and the score being 0 and the last reported score being 0 are still asserted.

Some edge cases. `Pump` evaluates `done()` once more after the loop, as `PumpUntil` does today, so a condition that turns true on the last pump still counts. `PumpFor` discards that result, which is intended. The frame baselines stay as they are: `started` is still taken after the first start, and the resume waits on `Frames > paused`. That keeps the same ordering relative to any frame `Start` might raise on its own. `Stopwatch` is still used inside `Pump`, so the `System.Diagnostics` import stays. Nothing outside this test class refers to these private helpers.

The state sequences compared at the end of each test stay exactly as they are. They are the record of `StateChanged` and remain the main check that `Pause` and `Start` report transitions in order. Every existing assertion survives either in place or inside `StartRunning`, and none is loosened.

@@ -32,38 +32,59 @@
         }
 
         /// <summary>
+        /// Pumps the message loop until done holds or the limit in milliseconds runs out,
+        /// and tells whether done holds at the end.
+        /// </summary>
+        private static bool Pump(Func<bool> done, int limit)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!done() && watch.ElapsedMilliseconds < limit)
+            {
+                Application.DoEvents();
+                Thread.Sleep(1);
+            }
+            return done();
+        }
+
+        /// <summary>
         /// Pumps the message loop until done holds, five seconds at most.
         /// </summary>
         private static void PumpUntil(Func<bool> done)
         {
-            var watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 5000)
-            {
-                Application.DoEvents();
-                Thread.Sleep(1);
-            }
-            Assert.True(done());
+            Assert.True(Pump(done, 5000));
+        }
+
+        /// <summary>
+        /// Pumps the message loop for the given milliseconds, letting any timer tick.
+        /// </summary>
+        private static void PumpFor(int milliseconds)
+        {
+            Pump(() => false, milliseconds);
+        }
+
+        /// <summary>
+        /// Starts the engine and checks that it runs.
+        /// </summary>
+        private void StartRunning()
+        {
+            Engine.Start();
+            Assert.Equal(SnakeState.Running, Engine.State);
         }
 
         [Fact]
         public void Start_Moves_PauseStops_AndStartResumes()
         {
-            Engine.Start();
-            Assert.Equal(SnakeState.Running, Engine.State);
+            StartRunning();
             int started = Frames;
             PumpUntil(() => Frames > started);
 
             Engine.Pause();
             Assert.Equal(SnakeState.Paused, Engine.State);
             int paused = Frames;
-            var watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < 200)
-            {
-                Application.DoEvents();
-            }
+            PumpFor(200);
             Assert.Equal(paused, Frames);
 
-            Engine.Start();
+            StartRunning();
             PumpUntil(() => Frames > paused);
             Assert.Equal(new List<SnakeState> { SnakeState.Running, SnakeState.Paused, SnakeState.Running }, States);
         }
@@ -71,17 +92,16 @@
         [Fact]
         public void Food_Scores_TheWallKills_AndStartBeginsANewGame()
         {
-            Engine.Start();
+            StartRunning();
             PumpUntil(() => Engine.State == SnakeState.Dead);
 
             Assert.Equal(10, Scores[0]);
             Assert.True(Eaten > 0);
             Assert.Equal(new List<SnakeState> { SnakeState.Running, SnakeState.Dead }, States);
 
-            Engine.Start();
+            StartRunning();
             Assert.Equal(0, Engine.Score);
             Assert.Equal(0, Scores[Scores.Count - 1]);
-            Assert.Equal(SnakeState.Running, Engine.State);
         }
     }
 }
